A demo song that needs an account gets the same fixed note on its greyed card, whether it references one original product or several. We work out which products a song requires but keep only a yes or no. Let the welcome screen find out how many products a demo needs, and give it a note that mentions the number when there is more than one. Which demos count as needing a sign-in must not change.

DemoNeedsSignIn already does the work needed for a more helpful card. It filters on the .eez extension, reads the text, parses the song and asks LegacyPackRequirements.RequiredProductCodes for the codes. Then it compares Count with zero and throws the number away. DemoNote is a constant, so a song that leans on three products explains itself exactly like a song that leans on one, and a caller wanting to say more would have to parse the song again itself.

I want the count to come from the same path as the yes or no, so the two can never disagree. The body therefore becomes DemoProductCount, returning an int, and DemoNeedsSignIn becomes a comparison of that result with zero. A second method that repeats the extension test and the parse would be easier to drop in, but the copies could drift apart. Changing the return type of DemoNeedsSignIn is out, because the welcome screen stores its result as a flag per song and must keep compiling.

For the wording I keep DemoNote as it is and add DemoNoteFor, which takes the number. Above one, it appends the count in brackets; otherwise it returns DemoNote untouched. One product needs no number, and zero also covers text that does not parse, where a figure would be misleading. Taking a plain int keeps the text rule free of files and parsing, so it can be tested alone.

Take a .eez song for which RequiredProductCodes returns three entries. Today DemoNeedsSignIn gives true and the only text on offer is DemoNote. With the new lines DemoProductCount gives 3, DemoNeedsSignIn still gives true, and DemoNoteFor(3) gives DemoNote followed by " (from 3 products)". For a path such as "demo.txt" the answer today is false without the reader being invoked; the count is 0, again without a read, and the flag stays false. The welcome screen also passes a null reader in one place, which leaves the text null and so yields 0 and false. An exception thrown by the reader itself still passes through, since the read sits ahead of the try block, and I leave that alone.

Tests should pin the extension filter with a reader that must not run, a null reader, empty text, unparseable text, and songs with one and with several products, checking the flag and the count together. DemoNoteFor needs 0, 1 and 2, because the boundary lies between the last two. It still has to be checked that RequiredProductCodes lists each product once, otherwise the number would overstate. The welcome screen will probably want to hold the count per song and derive its flag from it, rather than call both methods and parse twice; until it does, its cards look the same as now.

@@ -21,6 +21,13 @@
 
     /// <summary>Why a demo song's sounds are unavailable, shown on the greyed card.</summary>
     public const string DemoNote = "Needs an selbevex central account — sign in to play this demo's sounds";
+
+    /// <summary>
+    /// The note for a demo song that references <paramref name="productCount"/> original
+    /// products: <see cref="DemoNote"/>, with the number added when there is more than one.
+    /// </summary>
+    public static string DemoNoteFor(int productCount) =>
+        productCount > 1 ? $"{DemoNote} (from {productCount} products)" : DemoNote;
 
     // Stored as "1"/"0". Anything unrecognised is "not dismissed".
     /// <summary>Parses the stored "dismissed" flag. Only the literal "1" counts.</summary>
@@ -52,18 +59,26 @@
     /// references an original product. The text is only read for <c>.eez</c> files. A read
     /// or parse failure is false.
     /// </summary>
-    public static bool DemoNeedsSignIn(string contentPath, Func<string> readText)
+    public static bool DemoNeedsSignIn(string contentPath, Func<string> readText) =>
+        DemoProductCount(contentPath, readText) > 0;
+
+    /// <summary>
+    /// How many original products the song at <paramref name="contentPath"/> references, for
+    /// <see cref="DemoNoteFor"/>. The text is only read for <c>.eez</c> files. Any other
+    /// file, empty text and text that does not parse all count as zero.
+    /// </summary>
+    public static int DemoProductCount(string contentPath, Func<string> readText)
     {
         if (string.IsNullOrEmpty(contentPath)
             || contentPath.EndsWith(".eez", StringComparison.OrdinalIgnoreCase) == false)
         {
-            return false;
+            return 0;
         }
 
         string text = readText?.Invoke();
         if (string.IsNullOrEmpty(text))
         {
-            return false;
+            return 0;
         }
 
         LegacySongData song;
@@ -73,9 +88,9 @@
         }
         catch (Exception)
         {
-            return false;
+            return 0;
         }
 
-        return LegacyPackRequirements.RequiredProductCodes(song).Count > 0;
+        return LegacyPackRequirements.RequiredProductCodes(song).Count;
     }
 }
